UseRCR on the double trimmer connection rule is a nullable int, while the base cleat table holds the same setting as a bool. Every piece of code that moves the value must do its own conversion. The rule should offer that conversion in both directions, reading an unset value as false and leaving stored numbers alone when their meaning does not change. The stored column must stay as it is.

The comment on UseRCR already admits the awkwardness: the property is an int? here and a bool in the base cleat table, and code moving values between them must convert explicitly. The class gives that code nothing to convert with, so each place has to decide alone what null means and which number stands for true. One place testing for equality with 1 and another testing for non-zero would disagree on a row holding -1, and nothing in the property would reveal it.

I want the rule itself to own that decision. Changing UseRCR to bool would be the direct answer, but it would alter a mapped column, lose the difference between null and 0, and break code that assigns an int?. A second bool property marked as not mapped would suit the attribute style here, yet anything that walks public properties, such as a serializer or a property copier, would probably pick it up and carry the setting twice. A pair of plain methods, GetUseRCR and SetUseRCR, adds no mapped member and no extra property, so I prefer them.

For reading, null and 0 give false and every other number gives true. Today a row with UseRCR equal to -1 hands the caller -1 and leaves the interpretation open; with the new method it reads as true. A row with null hands back null today, and the method gives false, because a plain bool has no third state. Anyone who needs to tell unset from switched off can still look at UseRCR directly, and the comment on the method should make the collapse plain.

For writing, true becomes 1 and false becomes 0, but only when the present number does not already mean the same thing. Setting true on a row that holds -1 keeps -1, so copying an unchanged setting across does not make the row look modified. Setting false on that row stores 0. Null is the exception: setting false on a null row stores 0, since the caller has now stated a value and leaving null would hide that. The HasValue test in the setter is what makes this work, because GetUseRCR alone returns false for null and would otherwise lead to an early return.

The existing comment has to change as well, since it tells callers to convert for themselves; it should point to the two methods while still explaining the type difference. Tests should pin down reading for null, 0, 1 and -1, and writing both values from null, from 0 and from -1, checking the raw UseRCR number each time. One limit remains: a database query that has to be translated to SQL probably cannot use these methods, so filters there should keep comparing UseRCR itself. Both methods are meant for rules already loaded in memory.

@@ -37,8 +37,9 @@
         public string SecEndSetout2 { get; set; }
 
         /// <summary>
-        /// UseRCR is a nullable int here, while the base cleat table holds it as a bool, so code
-        /// moving values between the two must convert them explicitly.
+        /// UseRCR is a nullable int here, while the base cleat table holds it as a bool. Code
+        /// moving values between the two should go through GetUseRCR and SetUseRCR, so that null
+        /// and the stored numbers are read the same way everywhere.
         /// </summary>
         public int? UseRCR { get; set; }
 
@@ -119,5 +120,29 @@
         public bool SwapCleatOrient2 { get; set; }
 
         public double? BackMarkSecondary2 { get; set; }
+
+        /// <summary>
+        /// Reads UseRCR as the bool that the base cleat table uses. Null and 0 give false, any
+        /// other number gives true. Read UseRCR itself to tell an unset value from 0.
+        /// </summary>
+        public bool GetUseRCR()
+        {
+            return UseRCR.HasValue && UseRCR.Value != 0;
+        }
+
+        /// <summary>
+        /// Stores a bool from the base cleat table in UseRCR, as 1 or 0. A number that already
+        /// reads as the same value is kept, so an unchanged setting does not alter the row. Null
+        /// is always replaced.
+        /// </summary>
+        public void SetUseRCR(bool value)
+        {
+            if (UseRCR.HasValue && GetUseRCR() == value)
+            {
+                return;
+            }
+
+            UseRCR = value ? 1 : 0;
+        }
     }
 }
